The code that controls the service repeats the same polling loop five times: once when starting the service, once when stopping it, and once in each of the three paths that launch programs through it. The copies differ only in the status awaited, the pending status tolerated and what happens on failure, so any correction to the waiting has to be made five times and can easily miss one. Please have the waiting rule live in one place. Callers must notice nothing: same polling interval, same trace output, same exceptions and same messages.

The present code waits on the service status in five places, and each place spells out the whole loop. Each one builds a new ServiceController, compares its Status with the status it hopes for, gives up if the status is neither that nor the matching pending one, writes a detail trace, sleeps 100 ms and goes round again. Four of the loops wait for Running while tolerating StartPending. The fifth waits for Stopped while tolerating StopPending.

The cost is in maintenance, not in a wrong result today. The loops have already drifted in small ways: one starts with while(true){, another with while (true) {, two put the brace on its own line, and the remarks inside them are worded differently. None of that changes behaviour, but it means I have to read each loop closely to convince myself it does the same thing as the others. Anyone changing the interval or the status check has to find all five.

There is also a piece of knowledge hidden in the repetition. Each loop carries a remark saying that Refresh() does not make the status change, which is why a new ServiceController is constructed on every pass. That is the least obvious part of the loop and the one a well-meaning cleanup is most likely to break. I want it stated once, directly beside the construction it explains, so that nobody optimises it away in one copy and leaves it in the rest.

So I add a private method, WaitServiceStatus, that takes the target status, the pending status that is allowed while waiting, and the text for the detail trace. It returns true once the target is reached and false as soon as any status other than those two turns up. Everything the five loops share moves into it, including the 100 ms sleep. The two statuses and the trace text are the only things that vary inside the loop itself, so three parameters are enough.

The main design question is who reports the failure. Having the method throw by itself looks tidier at first, but the callers do not fail alike. The start path throws "Service cannot be started" and the stop path throws "Service cannot be stopped", neither tracing an error at that point, while the three launch paths write an Error trace with "Service not started" and then throw an exception with that same text. A throwing method would need the message plus a switch for the trace, so I return a bool and leave the reaction to each caller.

I also consider ServiceController.WaitForStatus from the framework, since it waits for a given status. It does not fit here. It knows nothing of a pending status, so a service that falls back to Stopped during startup would leave the overload without a timeout waiting, where the present loop gives up at once. It would also drop the detail trace written on every pass. The hand-written loop has to stay; it just needs to exist once.

Another possibility is to cover only the four waits for Running and leave the stop path alone. That would save two parameters, but the stop loop is the same algorithm with the other pair of statuses, and leaving it behind would keep the very duplication I am trying to remove. Passing the pair explicitly also makes each call read as a sentence: wait for Stopped, tolerate StopPending.

Take a start where successive readings are StartPending, StartPending and Running. The present loop writes "Wait starting Service" and sleeps 100 ms twice, then breaks out on the third reading. Under the new lines WaitServiceStatus makes the same three readings, writes the same trace twice with the same two sleeps, and returns true, so the condition in the start path is false and control reaches the same break that ends the case.

Now take a program launch while the service is Stopped. At present the first reading is neither Running nor StartPending, so the code writes the Error trace "Service not started" and throws an FMAException with that text, without any sleep. Under the new lines the first reading makes WaitServiceStatus return false, again without a sleep or a detail trace, and the launch path then writes the same Error trace and throws the same FMAException. The order of trace and throw stays as it is.

The stop path deserves the same check because its statuses are reversed. If the readings are StopPending and then Running, the present loop traces "Wait stopping Service" once, sleeps once, and throws "Service cannot be stopped" on the second reading. With Stopped as target and StopPending as the pending status, the new method traces and sleeps once and then returns false, and the caller throws the same message. Swapping the two arguments by mistake would be the likeliest slip here, so that call is worth a second look.

One detail differs in form: the loops read sc.Status twice on the same object, once for each comparison, while the new method reads it once into a local. ServiceController keeps the value it has fetched until it is refreshed, so both comparisons already work on one reading, and storing it only makes that visible. An exception raised while reading the status, for example because the service is not installed, passes out of the new method just as it leaves the loops now.

In the start and stop paths the loops overwrite the local sc with each new controller. After the loop those cases simply break, so nothing there depends on which controller sc refers to last. In the launch paths sc is declared inside the loop and cannot be used later. The existing remarks above the loops remain correct, since they describe the polling and the failure rule, not where the loop stands. I keep the remark that a running service may not be ready for remote calls, because it belongs to that launch path.

Nothing changes for callers. I know that the rebooter calls Start and Stop without arguments and that the settings utility calls Stop(true); those signatures and the public launch methods are not touched. I leave the absence of a time limit as it is: a service stuck in StartPending is polled without end today and still will be. A limit would be a new outcome that callers would have to handle, and it becomes a much smaller job once there is one loop.

A test needs a real or controllable service, because the status is read straight from ServiceController. With one available, I would pin down that starting a stopped service returns only when it is Running, that stopping a running one returns only when it is Stopped, and that each of the three launch paths fails with "Service not started" against a stopped service, with the Error trace written first. Checking that the detail trace still says starting or stopping as appropriate would catch a mixed-up argument.

@@ -60,22 +60,10 @@
                         // Polls every 100 ms for as long as the status stays StartPending; Running
                         // ends the wait, and any other status, for example Stopped after the
                         // service failed while starting, throws.
-                        while(true){
-                            //現在の状態を表示.サービスが開始する直前で再度状態を取得しないと
-                            //Stateがnull以外にならない+sc. Refresh()しても状態が変化しない
-                            sc = null;
-                            sc = new System.ServiceProcess.ServiceController(ServiceIdName);
-                            if(sc.Status == ServiceControllerStatus.Running){
-                                //サービス開始した
-                                break;
-                            }
-                            else if(sc.Status != ServiceControllerStatus.StartPending){
-                                // This FMAException is caught by the catch block below and wrapped
-                                // in a second FMAException that carries the same message.
-                                throw new FMAException(FMAExceptionType.Error,FMAExceptionCause.Internal,"Service cannot be started");
-                            }
-                            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail,"Wait starting Service");
-                            System.Threading.Thread.Sleep(100);
+                        if(!WaitServiceStatus(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, "Wait starting Service")){
+                            // This FMAException is caught by the catch block below and wrapped
+                            // in a second FMAException that carries the same message.
+                            throw new FMAException(FMAExceptionType.Error,FMAExceptionCause.Internal,"Service cannot be started");
                         }
                         break;
                     default:
@@ -141,19 +129,8 @@
                             sc.Stop();
                             // Same polling as in Start, but it waits for Stopped while the status
                             // stays StopPending.
-                            while (true){
-                                //Stateがnull以外にならない+sc. Refresh()しても状態が変化しない
-                                sc = null;
-                                sc = new System.ServiceProcess.ServiceController(ServiceIdName);
-                                if (sc.Status == ServiceControllerStatus.Stopped){
-                                    //サービス停止した
-                                    break;
-                                }
-                                else if (sc.Status != ServiceControllerStatus.StopPending){
-                                    throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service cannot be stopped");
-                                }
-                                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "Wait stopping Service");
-                                System.Threading.Thread.Sleep(100);
+                            if (!WaitServiceStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, "Wait stopping Service")){
+                                throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service cannot be stopped");
                             }
                             break;
                         default:
@@ -177,6 +154,29 @@
         }
 
         /// <summary>
+        /// サービスが指定した状態になるまで、100ms間隔で状態を確認しながら待つ
+        /// </summary>
+        /// <param name="target">待ち合わせる状態</param>
+        /// <param name="pending">待ちを継続する途中状態</param>
+        /// <param name="waitMsg">待ち中に出力するトレースメッセージ</param>
+        /// <returns>true=targetになった,false=target,pending以外の状態になった</returns>
+        private bool WaitServiceStatus(ServiceControllerStatus target, ServiceControllerStatus pending, string waitMsg)
+        {
+            while (true){
+                //Refresh()しても状態が変化しないため、毎回ServiceControllerを作り直す
+                ServiceControllerStatus status = new ServiceController(ServiceIdName).Status;
+                if (status == target){
+                    return true;
+                }
+                if (status != pending){
+                    return false;
+                }
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, waitMsg);
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// サービス登録のスタートアップを自動か手動に変更する
         /// </summary>
         /// <param name="chgAuto">【入力】true=自動,false=手動</param>
@@ -261,21 +261,9 @@
             // Waits, checking every 100 ms, while the service is StartPending; a Stopped, Paused
             // or other non-running service fails at once. Unlike Start, this never starts the
             // service itself.
-            while (true) {
-                //Stateがnull以外にならない+sc.Refresh()しても状態が変化しない
-                ServiceController sc = null;
-                sc = new System.ServiceProcess.ServiceController(ServiceIdName);
-                if (sc.Status == ServiceControllerStatus.Running){
-                    //サービス開始済み
-                    break;
-                }
-                else if (sc.Status != ServiceControllerStatus.StartPending)
-                {
-                    FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "Service not started");
-                    throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service not started");
-                }
-                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail,"Wait starting Service");
-                System.Threading.Thread.Sleep(100);
+            if (!WaitServiceStatus(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, "Wait starting Service")){
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "Service not started");
+                throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service not started");
             }
 
             //リモーティングチャネルをオープンする。
@@ -385,22 +373,10 @@
 
             // Same wait as in ExecProgramEx: 100 ms polls while StartPending, and an immediate
             // FMAException for any status other than Running.
-            while (true)
-            {
-                //Stateがnull以外にならない+sc.Refresh()しても状態が変化しない
-                ServiceController sc = null;
-                sc = new System.ServiceProcess.ServiceController(ServiceIdName);
-                if (sc.Status == ServiceControllerStatus.Running){
-                    //サービス開始済み(準備できているかは、リモート起動可能にならないとわかない）
-                    break;
-                }
-                else if (sc.Status != ServiceControllerStatus.StartPending)
-                {
-                    FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "Service not started");
-                    throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service not started");
-                }
-                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail,"Wait starting Service");
-                System.Threading.Thread.Sleep(100);
+            //サービス開始済みでも、準備できているかはリモート起動可能にならないとわからない
+            if (!WaitServiceStatus(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, "Wait starting Service")){
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "Service not started");
+                throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service not started");
             }
 
             //リモーティングチャネルをオープンする。
@@ -462,23 +438,9 @@
 
             bool bRtn = false;
 
-            while (true)
-            {
-                //Stateがnull以外にならない+sc.Refresh()しても状態が変化しない
-                ServiceController sc = null;
-                sc = new System.ServiceProcess.ServiceController(ServiceIdName);
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    //サービス開始済み
-                    break;
-                }
-                else if (sc.Status != ServiceControllerStatus.StartPending)
-                {
-                    FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "Service not started");
-                    throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service not started");
-                }
-                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "Wait starting Service");
-                System.Threading.Thread.Sleep(100);
+            if (!WaitServiceStatus(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, "Wait starting Service")){
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "Service not started");
+                throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Service not started");
             }
 
             //リモーティングチャネルをオープンする。
